The symbol catalog sits on the per-quote path: every streamed quote is matched to its symbol by name, and the protocol parser resolves names from slices of message text. The table is built once per session and then only read, but it still uses general-purpose structures that are set up for later changes, and positional access goes through an interface. Lookups by name, by text slice and by position should cost less per call. Results, duplicate-name handling and the behaviour for unknown names and bad indexes must stay exactly as they are.

The catalog is built once from the server's symbol list and never changed afterwards. After that it serves three kinds of lookup. `TryGet(string)` runs for every quote the stream client handles and inside the session's quote handling. `IndexOf(ReadOnlySpan<char>)` runs when the protocol parser resolves a symbol name from a slice of JSON text. `this[int]` and `Count` serve positional access and the sizing of the quote and daily-open tables. All of them are read-only, and the first two run once per incoming quote.

Today the name index is a `Dictionary<string, int>` with `StringComparer.Ordinal`, plus an alternate lookup over it for spans. A mutable dictionary is a reasonable general choice, but this one is frozen in practice. It never gets another insert after the constructor's loop. Positional reads also go through `Symbols`, which is typed `IReadOnlyList<SymbolInfo>`. It is backed by an array, but every `Symbols[idx]` in `TryGet` and in the indexer is an interface call rather than a direct array load.

The standard library has a type for exactly this situation: `FrozenDictionary` from `System.Collections.Frozen`. It spends more work at construction choosing a layout and hashing strategy for the actual key set. For ordinal string keys it can, for example, hash only the characters that tell the names apart. In return, every lookup afterwards is cheaper. Construction happens once per session, while lookups happen per quote, so that trade clearly pays. In .NET 9 the frozen dictionary also offers `GetAlternateLookup<ReadOnlySpan<char>>`, so the allocation-free span path in `IndexOf` stays. Only the type of the `_bySpan` field changes; the `TryGetValue(name, out idx)` call reads the same.

Another option the code suggests is to keep the mutable dictionary and only pre-size it. That saves a few rehashes at construction but does nothing for the lookups, which are the hot part. A hand-rolled perfect hash would be faster still in theory, but it is far more code than a table of this kind justifies when the framework already provides a tuned structure.

Duplicate names need care. The current comment promises that a later duplicate overwrites the earlier entry without throwing. `ToFrozenDictionary` on a sequence with duplicate keys is not the place to rely on for that. So I still fill a plain ordinal `Dictionary` with the same indexer assignment loop, which keeps last-one-wins. I then freeze that finished dictionary, passing `StringComparer.Ordinal` explicitly so the frozen copy keeps ordinal semantics and the span alternate lookup stays supported. The temporary dictionary is pre-sized to the symbol count, since that count is known at this point.

For positional access I keep a private `SymbolInfo[]` field next to the public `Symbols` property. The property still hands out the same array as `IReadOnlyList<SymbolInfo>`, so callers that enumerate it or call `ToArray()` see no difference. `TryGet` and the indexer read the field directly, and `Count` becomes the array's `Length`.

One subtlety is the exception for a bad index. Indexing an array through `IReadOnlyList<T>` throws `ArgumentOutOfRangeException`, while a direct array access throws `IndexOutOfRangeException`. To keep the exception type callers could observe, the indexer does an explicit unsigned range check and throws `ArgumentOutOfRangeException` itself. That check is a single comparison, and the JIT can then drop its own bounds check on the load. `TryGet` needs no such check, because `idx` always comes from the dictionary, which only holds indexes taken from the array.

Take a catalog built from EURUSD, USDJPY and GBPUSD. Before and after the change, `Count` is 3, `IndexOf("USDJPY")` is 1, `this[1]` is the USDJPY record, and `TryGet("GBPUSD", …)` returns true with the record whose `Index` is 2. `IndexOf("AUDUSD")` is -1, and `TryGet("AUDUSD", …)` returns false with a null `info`. `this[3]` throws `ArgumentOutOfRangeException` in both versions. With two entries both named EURUSD at positions 0 and 1, `IndexOf("EURUSD")` is 1 before and after, and `Count` is still 2.

The empty catalog matters too. One stream client test builds `new SymbolCatalog([])`. Freezing an empty ordinal dictionary should give an empty frozen dictionary that keeps the comparer, so the alternate lookup is probably still available, but a test should pin that `IndexOf` returns -1 and `Count` is 0 in that case. Tests should also cover duplicate names resolving to the last index, span lookup from a slice in the middle of a longer string, the exception type for an out-of-range index, and that `TryGet` stays case-sensitive, since ordinal comparison must survive the freeze. The comments on the fields and in the constructor need updating to describe the frozen table and the direct array access.

@@ -1,3 +1,4 @@
+using System.Collections.Frozen;
 using Zalnolin.Terminal.Core.Protocol;
 using Zalnolin.Terminal.Core.Units;
 namespace Zalnolin.Terminal.Core.Market;
@@ -39,32 +40,47 @@
 /// </summary>
 public sealed class SymbolCatalog
 {
-    private readonly Dictionary<string, int> _byName;
-    private readonly Dictionary<string, int>.AlternateLookup<ReadOnlySpan<char>> _bySpan;
+    // Same array that Symbols exposes; the per-quote paths index it directly instead of
+    // going through the IReadOnlyList interface.
+    private readonly SymbolInfo[] _symbols;
+    // Frozen: the table never changes after construction, so it pays once at build time for a
+    // layout tuned to these names and every later lookup is cheaper.
+    private readonly FrozenDictionary<string, int> _byName;
+    private readonly FrozenDictionary<string, int>.AlternateLookup<ReadOnlySpan<char>> _bySpan;
 
     public SymbolCatalog(IEnumerable<SymbolDto> symbols)
     {
         // The index is the position in the input sequence, so it equals the array slot and
         // this[Index] gets the same record back.
-        Symbols = symbols.Select((s, i) => SymbolInfo.FromDto(i, s)).ToArray();
-        _byName = new Dictionary<string, int>(StringComparer.Ordinal);
+        _symbols = symbols.Select((s, i) => SymbolInfo.FromDto(i, s)).ToArray();
+        Symbols = _symbols;
+        var byName = new Dictionary<string, int>(_symbols.Length, StringComparer.Ordinal);
         // Duplicate names do not throw: the later symbol overwrites the earlier entry, so name
-        // lookup finds the last one while the array still keeps both.
-        foreach (var s in Symbols) _byName[s.Name] = s.Index;
-        // The span view shares the dictionary, so IndexOf can look names up from a slice of
-        // command text without allocating a string.
+        // lookup finds the last one while the array still keeps both. The table is filled as a
+        // plain dictionary first so that rule holds, and only the finished result is frozen.
+        foreach (var s in _symbols) byName[s.Name] = s.Index;
+        _byName = byName.ToFrozenDictionary(StringComparer.Ordinal);
+        // The span view shares the frozen dictionary, so IndexOf can look names up from a slice
+        // of command text without allocating a string.
         _bySpan = _byName.GetAlternateLookup<ReadOnlySpan<char>>();
     }
 
     public IReadOnlyList<SymbolInfo> Symbols { get; }
-    public int Count => Symbols.Count;
-    public SymbolInfo this[int index] => Symbols[index];
+    public int Count => _symbols.Length;
+
+    // Explicit range check keeps the ArgumentOutOfRangeException that indexing through
+    // IReadOnlyList threw, while the load itself is a direct array access.
+    public SymbolInfo this[int index] =>
+        (uint)index < (uint)_symbols.Length
+            ? _symbols[index]
+            : throw new ArgumentOutOfRangeException(nameof(index));
 
     public bool TryGet(string name, out SymbolInfo info)
     {
         if (_byName.TryGetValue(name, out int idx))
         {
-            info = Symbols[idx];
+            // idx always comes from the name table, which only holds valid array slots.
+            info = _symbols[idx];
             return true;
         }
         // On a miss, info is null despite the non-nullable type; check the return value first.
